MedPassSelectionLogCommand can update a med-pass selection's status or a selected item's result, but never both. When recording a result should also move the selection to a new status, a caller has to run two commands, and without a shared session a failure between them leaves the item and its selection out of step.

Let a caller ask for both updates in one command. With a null session, both must take effect or neither. With a session, both should join its transaction. Commands created the way they are today must keep updating exactly what they update now.

The command has two modes, and `_newStatus` alone chooses between them. `BuildCommandParameters` tests `_newStatus != null`, fills the command with an UPDATE of `tblMedPassSelection` when that is true, and otherwise falls through to the item update. `DataPortal_Execute` creates one command object, calls `BuildCommandParameters` once and executes once, so a single run can never touch both the selection and the item.

The gap appears when recording a result should also change the selection's status. A caller has to create two instances and call `Log` twice. With a shared session that is merely clumsy, because both commands can be enlisted in the same transaction. With a null session, each call opens its own connection through `GetDBConnection` and executes without an explicit transaction. If the second call fails, the first has probably been committed already.

I know of callers for both modes. `PickList` passes a selection GUID and a status and then calls `Log(null)`. `PickListItem` passes only an item GUID and hands the command to a treatment result, which sets `ResultGUID` and calls `Log` with its session. Both have to keep working unchanged, so the two public constructors keep their signatures and their meaning.

The natural way to ask for both updates is a third constructor that takes the item GUID, the selection GUID and the status. Its parameter list cannot be confused with the one-argument or the two-argument form, so overload resolution for current calls does not change. It stamps `_dateTime` once, as the two-argument constructor does, so the item and the selection carry the same time.

I considered a mode flag or an enum, but the existing fields already hold the answer. The selection is updated when there is a status. The item is updated when there is no status, or when there is a status together with a non-empty item GUID. Deriving both answers also avoids new state that would have to survive a trip to another process. The fields involved are probably all carried across already, since each of the current modes depends on its own.

The first half of the item rule matters for compatibility. Today a null status always leads to the item update, even when the item GUID is empty, and the comment on the two-argument constructor says so. If `UpdatesItem` tested only for a non-empty GUID, such a command would silently do nothing when run with a session. With `_newStatus == null || _itemGUID != Guid.Empty` it still runs the item update, and at least one of the two properties is true for every combination of values.

Take the two-argument constructor with selection GUID B and status "C", followed by `Log(null)`. Under the present lines `_newStatus` is "C", so one UPDATE of `tblMedPassSelection` runs on a fresh connection. Under the new lines `UpdatesSelection` is true and `UpdatesItem` is false, because the item GUID is still `Guid.Empty`. The `else` branch calls `ExecuteOnConnection` with a null transaction and `true`, which issues the same single UPDATE.

Now take item GUID A, selection GUID B and status "C" in one command with a null session. Today there is no constructor that accepts these three values. Even if all three fields were somehow filled, the present test on `_newStatus` would choose the selection and ignore A. Under the new lines both properties are true, so the item update runs first, the selection update follows on the same connection, and `Commit` comes last.

For that case I open an explicit transaction with `BeginTransaction` and assign it to each command. If either `ExecuteNonQuery` throws, `Commit` is never reached, and disposing the uncommitted transaction should roll back the first update. Concatenating both UPDATE statements into one command text would save a round trip, but a batch alone does not guarantee that the two succeed or fail together. A command with a single update keeps running without an explicit transaction, as it does today.

With a caller's session I do not start anything new. The present code enlists its command when `_session.Transaction` is not null, and `ExecuteInSession` does exactly that for each update. Committing is the caller's decision, because the session may hold other work. The consequence is that atomicity in this path depends on the caller having an open transaction, which is why the comment on `Log` promises a separate transaction only for the null session.

The session path and the connection path stay as two small helpers. The session command is declared with `var` and passed straight to `Enlist`, so its static type comes from NHibernate. Pushing it through a helper typed as `IDbCommand` could stop compiling if `Enlist` expects a more specific type. `BuildCommandParameters` accepts an `IDbCommand` from both paths already, so it only needs an argument that says which update to prepare, and its old comment about the null status goes away because it would be false.

Two edge cases follow from the rules. A null status passed to the new constructor gives an item-only command, and a status with an empty item GUID gives a selection-only command, so a caller with optional parts needs no branching. An update that matches no row still passes silently, since the return value of `ExecuteNonQuery` is ignored now and stays ignored. In the combined case, an unknown item GUID therefore does not stop the selection from moving.

One thing still has to be checked outside this class. The treatment result copies `SelectionGUID`, `NewStatus` and `GUID` into other data objects, and a combined command fills all three at once. That code probably just transfers the values, but whatever reads them may assume that either the status or the item GUID is empty. No current caller creates such a command, so nothing is affected until someone adopts the new constructor.

A test should pin down which rows change for each constructor: only the item, only the selection, or both with the same timestamp. It should also make the selection update fail with a null session and confirm that the item row is unchanged afterwards. A further case should run the combined command inside an NHibernate transaction, roll that back, and check that neither row has moved. Finally, a null status with an empty item GUID should still execute the item update and change nothing.

@@ -11,8 +11,8 @@
 namespace DortaRex.GalsaNex.Objects
 {
     /// <summary>
-    /// Updates either a med-pass selection status or a selected item's result; ForceRemoteCall
-    /// keeps it from running against the offline cache.
+    /// Updates a med-pass selection status, a selected item's result, or both together;
+    /// ForceRemoteCall keeps it from running against the offline cache.
     /// </summary>
     [Serializable]
     [OfflineClass(ForceRemoteCall = true)]
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// A non-null status selects the selection-status update; passing null would fall through
-        /// to the item update with an empty item GUID.
+        /// A non-null status selects the selection-status update alone, because the item GUID stays
+        /// empty; passing null would fall through to the item update with an empty item GUID.
         /// </summary>
         public MedPassSelectionLogCommand(Guid selectionGUID, string newStatus)
         {
@@ -53,6 +53,18 @@
             _newStatus = newStatus;
             _dateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Updates the item's result and its selection's status in one command. A null status
+        /// leaves the selection alone; a status with an empty item GUID leaves the item alone.
+        /// </summary>
+        public MedPassSelectionLogCommand(Guid itemGUID, Guid selectionGUID, string newStatus)
+        {
+            _itemGUID = itemGUID;
+            _selectionGUID = selectionGUID;
+            _newStatus = newStatus;
+            _dateTime = DateTime.Now;
+        }
         #endregion
 
 
@@ -80,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Without a status the item is always updated; with one, only when an item GUID was given.
+        /// </summary>
+        private bool UpdatesItem
+        {
+            get
+            {
+                return _newStatus == null || _itemGUID != Guid.Empty;
+            }
+        }
+
+        private bool UpdatesSelection
+        {
+            get
+            {
+                return _newStatus != null;
+            }
+        }
+
         public Guid? ResultGUID
         {
             get
@@ -93,8 +124,8 @@
         }
 
         /// <summary>
-        /// Passing the caller's session lets the update join its open transaction; a null session
-        /// uses its own connection.
+        /// Passing the caller's session lets the updates join its open transaction; a null session
+        /// uses its own connection, with a transaction of its own when both updates are made.
         /// </summary>
         public void Log(ISession session)
         {
@@ -117,37 +148,67 @@
         {
             if (_session != null)
             {
-                using (var cm = _session.Connection.CreateCommand())
-                {
-                    BuildCommandParameters(cm);
-
-                    // Enlisting makes the update commit or roll back with the caller's NHibernate
-                    // transaction.
-                    if (_session.Transaction != null)
+                if (UpdatesItem)
+                {
+                    ExecuteInSession(false);
+                }
+                if (UpdatesSelection)
+                {
+                    ExecuteInSession(true);
+                }
+            }
+            else
+            {
+                using (IDbConnection connection = DortaRex.GalsaNex.Core.NHibernate.DBMgr.GetDBConnection())
+                {
+                    if (UpdatesItem && UpdatesSelection)
                     {
-                        _session.Transaction.Enlist(cm);
+                        // Leaving the block without a commit rolls both updates back.
+                        using (IDbTransaction transaction = connection.BeginTransaction())
+                        {
+                            ExecuteOnConnection(connection, transaction, false);
+                            ExecuteOnConnection(connection, transaction, true);
+                            transaction.Commit();
+                        }
                     }
-
-                    cm.ExecuteNonQuery();
-                }
-            }
-            else
-            {
-                using (IDbConnection connection = DortaRex.GalsaNex.Core.NHibernate.DBMgr.GetDBConnection())
-                {
-                    using (IDbCommand cm = connection.CreateCommand())
+                    else
                     {
-                        BuildCommandParameters(cm);
-                        cm.ExecuteNonQuery();
+                        ExecuteOnConnection(connection, null, UpdatesSelection);
                     }
                 }
             }
         }
 
-        private void BuildCommandParameters(IDbCommand cm)
-        {
-            // The status being null or not is the only thing that decides which table is updated.
-            if (_newStatus != null)
+        private void ExecuteInSession(bool updateSelection)
+        {
+            using (var cm = _session.Connection.CreateCommand())
+            {
+                BuildCommandParameters(cm, updateSelection);
+
+                // Enlisting makes the update commit or roll back with the caller's NHibernate
+                // transaction.
+                if (_session.Transaction != null)
+                {
+                    _session.Transaction.Enlist(cm);
+                }
+
+                cm.ExecuteNonQuery();
+            }
+        }
+
+        private void ExecuteOnConnection(IDbConnection connection, IDbTransaction transaction, bool updateSelection)
+        {
+            using (IDbCommand cm = connection.CreateCommand())
+            {
+                cm.Transaction = transaction;
+                BuildCommandParameters(cm, updateSelection);
+                cm.ExecuteNonQuery();
+            }
+        }
+
+        private void BuildCommandParameters(IDbCommand cm, bool updateSelection)
+        {
+            if (updateSelection)
             {
                 cm.CommandType = CommandType.Text;
                 cm.CommandText = @"UPDATE tblMedPassSelection
